Code that loads a saved value into the check box with help button has no way to do so quietly: setting the state always raises CheckBoxChecked, just as if the user had clicked. An options page must therefore detach its handler, set the value and attach the handler again, and forgetting one step leads to spurious change handling or a dead handler. Callers should be able to set the state without CheckBoxChecked firing, while their handlers stay attached. Setting Checked, user clicks and the sender that handlers receive must behave exactly as they do today.

The control hands its Checked property and its CheckBoxChecked event straight to the inner check box. The event's accessors attach each subscriber directly to checkBox1.CheckedChanged, so the control itself never stands between a state change and the code that listens for it. Any assignment that really changes the state reaches every subscriber, whether it comes from a click or from a page filling itself with stored options.

That makes loading awkward. The internet options page already works around it: it removes its handler from checkBoxWithHelpButton1, assigns Checked from options.OfflineMode and adds the handler back. The workaround needs three statements in the right order, and it only covers the handler that the page knows about. If the assignment throws between the two event statements, the page is left without its handler. Since this control defines the event, the quiet way to set the state belongs here too.

I want a method that assigns the state and keeps CheckBoxChecked silent for that one assignment. For this the control has to own the subscriber list. The accessors will combine and remove delegates on a private EventHandler field, and one private method, attached to the inner CheckedChanged during initialization, will forward the event unless a suppression flag is set. Combining delegates with += and -= keeps the call order among subscribers and removes a handler just as the direct attachment does.

The other route would be to leave the accessors alone and have the method detach the subscribers, assign and reattach them. That does not work without a list of those subscribers, because the control keeps none today: they go straight into the inner check box. A flag that subscribers query for themselves would leave the work with every caller. Changing the Checked setter to be quiet is out of the question, because existing pages may rely on the event that follows an assignment.

Take a box that is unchecked, with one handler attached and a stored value of true. At present, assigning true through Checked calls the handler once, with checkBox1 as sender. With the new method the box ends up checked and the handler is called zero times. If the page then sets Checked to false, or the user clicks the box, the handler runs once as usual. If the stored value is false and the box is already unchecked, nothing fires either way, because the check box raises CheckedChanged only when its state changes.

The sender needs care. Today's subscribers receive the inner CheckBox and not this control, and some may cast it. The forwarding method therefore passes on the sender and arguments it was given and does not substitute this. Code that takes that sender and subscribes to the inner check box directly still hears a quiet assignment; only CheckBoxChecked is held back, which is also all the method's comment promises.

The flag is cleared in a finally block, so an exception during the assignment cannot leave the event muted for good. Calling the method from inside a CheckBoxChecked handler is also safe: the nested change is swallowed, the flag is cleared, and the outer notification carries on to the remaining handlers, which then find the new state if they read it. With no subscribers the field is null, so the forwarding method checks for that before calling. The remark on the event that handlers are attached to checkBox1.CheckedChanged becomes untrue, as does the opening description that counts the event among the direct pass-throughs, so both have to be reworded.

A test should pin down four things: a quiet assignment changes Checked without calling an attached handler; a later ordinary assignment calls it exactly once; the sender is still the inner CheckBox; and a removed handler is no longer called. Existing pages need no change, since the event keeps its name and type and Checked keeps its meaning. The internet options page could later drop its detach and reattach steps, but that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * User control that pairs a check box with a HelpButtonWithToolTip, with layout taken from
- * resources. CheckBoxText, Checked, Enabled and the CheckBoxChecked event all pass straight
- * through to the inner check box. InitHelpButton hands the title and text to the help button,
+ * resources. CheckBoxText, Checked and Enabled pass straight through to the inner check box.
+ * CheckBoxChecked forwards its CheckedChanged event, except while SetCheckedSilently assigns
+ * the state. InitHelpButton hands the title and text to the help button,
  * which only builds its tool tip at that point. Until it is called, the help button shows no tip.
  */
 namespace MivaTro.Enterprise.Infrastructure.UserInterface
@@ -17,6 +18,8 @@
         private IContainer components;
 		private CheckBox checkBox1;
         private HelpButtonWithToolTip helpButtonWithToolTip1;
+        private EventHandler checkBoxCheckedHandlers;
+        private bool suppressCheckBoxChecked;
 
 		#endregion
 
@@ -32,18 +35,19 @@
         #region *** Events ***
 
         /// <summary>
-        /// Handlers are attached to checkBox1.CheckedChanged, so the sender they receive is the
-        /// inner CheckBox, not this control.
+        /// Forwarded from checkBox1.CheckedChanged with its original arguments, so the sender
+        /// that handlers receive is the inner CheckBox, not this control. Not raised by
+        /// SetCheckedSilently.
         /// </summary>
         public event EventHandler CheckBoxChecked
         {
             add
             {
-                checkBox1.CheckedChanged += value;
+                checkBoxCheckedHandlers += value;
             }
             remove
             {
-                checkBox1.CheckedChanged -= value;
+                checkBoxCheckedHandlers -= value;
             }
         }
 
@@ -89,6 +93,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the check box state without raising CheckBoxChecked, for code that loads stored
+        /// values into the control. Handlers stay attached and hear later changes as usual.
+        /// </summary>
+        public void SetCheckedSilently(bool value)
+        {
+            suppressCheckBoxChecked = true;
+            try
+            {
+                checkBox1.Checked = value;
+            }
+            finally
+            {
+                suppressCheckBoxChecked = false;
+            }
+        }
+
+        private void OnCheckBox1CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = checkBoxCheckedHandlers;
+            if (!suppressCheckBoxChecked && handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         public void InitHelpButton(string title, string text)
         {
             helpButtonWithToolTip1.InitializeToolTip(title, text);
@@ -120,6 +150,7 @@
             resources.ApplyResources(this.checkBox1, "checkBox1");
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.OnCheckBox1CheckedChanged);
             // 
             // helpButtonWithToolTip1
             //
